Every time an error message is added, refreshed or removed, the combo box jumps back to the first entry. Someone who has moved to the third message loses their place as soon as any other message is reported again, and a newly reported message is not shown unless it happens to be first.

Let the hosting form choose what is selected after such a change: the first entry, the entry that was already selected, or the message just reported. When a message is removed, the last two choices should both hold the reader's place. Forms that choose nothing must behave as they do today.

The selection rule is fixed in three places. Both branches of AddItem end with comboBoxMessage.SelectedIndex=0, and Remove does the same whenever idList still holds something. Nothing reads the selection beforehand, so whatever the user was looking at is forgotten on every change to the list. The comment in AddItem even says that both branches select the first item and not the one just added.

That is awkward for a list that can be cycled and that is updated while it is on screen. Suppose the entries have ids 12, 7 and 30 and the user has stepped to index 2, the entry for 30. If id 12 is reported again, AddItem finds it at index 0, replaces its text there and sets SelectedIndex to 0. The user now sees 12, although neither the entry for 30 nor its position has changed. A condition that is reported repeatedly would make the later entries nearly impossible to read.

The opposite need is just as reasonable. With the same three entries, reporting id 41 appends it at index 3, but the closed combo box shows index 0. A form that wants to announce the newest problem has no way to ask for that. These two wishes conflict, so no single new rule can replace the old one, and the form has to choose.

I therefore want a three-valued setting and not a boolean. MessageSelectionMode has First, Keep and Latest, and a MessageSelection property exposes it. First is the default because forms that already host this control probably rely on the present jump to index 0. I nest the enum inside the control so that it cannot clash with another type in the TelmeDor namespace, and the longer name also avoids confusion with the SelectionMode enum in System.Windows.Forms. A DefaultValue attribute tells the designer not to write the property into a form that leaves it at First.

Another approach would be to let the form read the selection before calling Add and restore it afterwards. That works badly, because each caller would need to know how indices shift when an entry goes away, and the selection would still move to 0 and back on every call. The control already owns both the combo items and idList, so it is the right place to work out the final index and assign it once.

For Keep I remember the selected index, not the selected id. The index is enough because AddItem never moves an existing entry: a repeated id has its new text inserted at index + 1 and the old text taken out at index, so it ends up where it was, and a new id goes to the end. The index also avoids a special meaning for -1, which stands for no selection in the combo box but is a legal int for an id. It has to be read before Items is touched, since replacing the selected entry takes away the very item that is selected and the combo box may then drop its selection.

Latest needs the position of the message just reported. In the replace branch that is index, and in the append branch it is idList.Count-1, because idList.Add has already run by then. A repeated message counts as just reported even though it keeps its old place in the list. With entries 12, 7 and 30 and index 2 selected, reporting 7 again gives index 0 under First, index 2 under Keep and index 1 under Latest.

Remove is the one case where positions shift. Entries behind the removed one move up, so a remembered index greater than the removed index has to drop by one. With index 2 selected and the entry at index 0 removed, the present lines select index 0, which is now 7. Under Keep the remembered 2 becomes 1, which is still 30.

When the selected entry itself is removed, its index is left alone and so points at the entry that followed it. If it was the last entry, the index equals idList.Count and has to be brought back to the new last entry. Removing a message reports nothing new, so Latest has no candidate of its own there; I pass the remembered index for both arguments, and Latest then acts like Keep. Jumping to some older message in that case would be a surprise.

The final choice goes into one private method, SelectAfterChange, which takes the index to keep and the index of the latest message. It starts from 0 and replaces that value only for Keep and Latest, so First always assigns 0 exactly as before. A negative index, which is what the combo box gives when nothing is selected, turns into 0, so the first message added to an empty list is shown in every mode. The method needs at least one entry. AddItem guarantees that, and Remove keeps its check on idList.Count, so an emptied list still leaves the selection to the combo box.

Changing the property does not move the selection by itself; the new mode applies from the next change to the list. I say so in the property's summary, because a setter that moved the selection would be a side effect during form initialisation. The comment in AddItem about selecting the first item is no longer true for every mode and needs new wording, as does the one in Remove, and the description at the top of the file should mention the setting.

A test should first pin the default: after adding, repeating and removing an id, the selected index is 0. For Keep it should cover repeating the selected entry, repeating another one, appending, and removing an entry before, at and after the selected one, including the last entry. For Latest it should check that an appended id and a repeated id are each selected, and that a removal keeps the reader's place. It is worth running these cases with the combo box handle created as well, because the list is then maintained by the native control.

@@ -2,6 +2,8 @@
  * Shows error messages in a drop-down-only combo box, each item tagged with an integer id held at
  * the same position in a parallel list. Add looks up the message text in a resource manager and
  * passes it to AddItem, which replaces an entry with the same id in place or appends a new one.
+ * MessageSelection decides which entry is selected after an entry is added or removed: the first
+ * one, the one selected before, or the one just added.
  * Remove, ClearMessageAll and the Next/Previous cycling keep both lists in step. Resizing and font
  * changes stretch the combo box to the control's width and centre it vertically.
  */
@@ -16,6 +18,19 @@
 {
 	public class VELRETORErrorMessageControl : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Which entry is selected after a message has been added, replaced or removed.
+		/// </summary>
+		public enum MessageSelectionMode
+		{
+			/// <summary> Always the first entry. </summary>
+			First,
+			/// <summary> The entry that was selected before the change. </summary>
+			Keep,
+			/// <summary> The entry just added or replaced; a removal acts like Keep. </summary>
+			Latest
+		}
+
 		private int oldWidth;
 		private int oldHeight;
 		private System.Windows.Forms.ComboBox comboBoxMessage;
@@ -26,6 +41,7 @@
 		/// index found here also addresses the matching combo item.
 		/// </summary>
 		private ArrayList idList;
+		private MessageSelectionMode messageSelection = MessageSelectionMode.First;
         protected System.Resources.ResourceManager resourceManager;
 
 		public VELRETORErrorMessageControl()
@@ -66,6 +82,22 @@
 				return idList.Count;
 			}
 		}
+		/// <summary>
+		/// Selection rule used by Add and Remove. Setting it does not move the current selection;
+		/// it applies from the next change to the list.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(MessageSelectionMode.First)]
+		public MessageSelectionMode MessageSelection
+		{
+			get
+			{
+				return messageSelection;
+			}
+			set
+			{
+				messageSelection=value;
+			}
+		}
 		public string SelectedItem
 		{
 			get
@@ -134,20 +166,42 @@
 		{
 			int index=idList.IndexOf(id);
 
+			// Read before Items changes, because replacing the selected entry can drop the selection.
+			int selectedIndex=comboBoxMessage.SelectedIndex;
+
 			if(index!=-1){//すでに同じエラー番号が登録されていた時
                 // For an id that is already listed, the new text goes in just after the old entry
                 // and the old entry is then removed. The entry keeps its position, so idList needs
                 // no change: an id at index 2 gets its new text at 3, and removing 2 moves it back
-                // to 2. Both branches then select the first item, not the one just added.
+                // to 2. No other entry moves in either branch, so selectedIndex stays valid.
                 comboBoxMessage.Items.Insert(index + 1, id.ToString() + ":" + strMessage + " - " + dateTime.ToString());
 				comboBoxMessage.Items.RemoveAt(index);
-				comboBoxMessage.SelectedIndex=0;
+				SelectAfterChange(selectedIndex,index);
 			}else{
 				idList.Add(id);
                 comboBoxMessage.Items.Add(id.ToString()+":" + strMessage + " - " + dateTime.ToString());
 
-				comboBoxMessage.SelectedIndex=0;
-			}
+				SelectAfterChange(selectedIndex,idList.Count-1);
+			}
+		}
+		/// <summary>
+		/// Selects the entry that MessageSelection asks for. The list must not be empty.
+		/// </summary>
+		/// <param name="keepIndex">Index that keeps the previous selection, or -1 for none</param>
+		/// <param name="latestIndex">Index of the latest message</param>
+		private void SelectAfterChange(int keepIndex,int latestIndex)
+		{
+			int newIndex=0;
+
+			if(messageSelection==MessageSelectionMode.Keep){
+				newIndex=keepIndex;
+			}else if(messageSelection==MessageSelectionMode.Latest){
+				newIndex=latestIndex;
+			}
+			// No previous selection gives the first entry; an index past the end gives the last.
+			if(newIndex<0) newIndex=0;
+			if(newIndex>=idList.Count) newIndex=idList.Count-1;
+			comboBoxMessage.SelectedIndex=newIndex;
 		}
 		public void Add(int id,DateTime dateTime)
 		{
@@ -193,12 +247,16 @@
 			int index=idList.IndexOf(id);
 
 			if(index!=-1){
+				int selectedIndex=comboBoxMessage.SelectedIndex;
+
 				idList.RemoveAt(index);
 				comboBoxMessage.Items.RemoveAt(index);
-				// The first remaining item is selected; an emptied list leaves the selection to
-				// the combo box.
+				// Entries behind the removed one move up. If the selected entry itself is removed,
+				// its index now addresses the entry that followed it.
+				if(index<selectedIndex) selectedIndex--;
+				// An emptied list leaves the selection to the combo box.
 				if(idList.Count!=0){
-					comboBoxMessage.SelectedIndex=0;
+					SelectAfterChange(selectedIndex,selectedIndex);
 				}
 			}
 		}
